A device information snapshot only knows about the 785 nm laser if it was copied from another object. A snapshot that is built empty and then given one of the three 785 nm device types still says there is no laser. A copied snapshot keeps its old answer when its type is changed afterwards. The laser flag should always agree with the device type the snapshot currently holds, in both directions. A laser that the source object reported for some other type must still be kept. Otherwise the type and the flag can contradict each other.

Has785NanoMeterLaser is a stored value with a private setter, and its own comment says that only the copying constructor assigns it. That constructor does the right calculation: it takes the source's flag or, failing that, checks the source type against IrPistolGaming_785nm, IrPistol_785nm and IrM4r2_785nm. The trouble is that this happens once, at construction, from the source object. The result is then frozen, although the class describes itself as an editable snapshot.

Two cases come out wrong. Take an instance made with the parameterless constructor whose DeviceType is then set to IrPistol_785nm. Today the flag is false, because nothing ever assigns it. Now take a copy of a source with type IrPistol_785nm and a flag of false. The copy says true, which is right, but if its DeviceType is later set to a type outside the three variants it goes on saying true. The first case matters more, since the desktop and Windows view models create this class directly, probably through object initializers that fill in the type.

I want the flag worked out when it is read, from the DeviceType held at that moment. Opening up the setter would be the smaller change, but it would make every caller repeat the list of three types, and a caller who forgot would be back at the present contradiction. Recalculating inside a DeviceType setter would also work, yet it keeps two pieces of state that have to be held in step. A computed getter has nothing to fall out of step, and the list of types moves into one private helper that the constructor and the getter share.

The type alone is not enough, though. The constructor also honours a source that reports the laser while having a type that is not a 785 nm variant, and that information must survive. So I keep one read-only boolean for exactly that situation: it is set when the source reports the laser and the source type does not already imply it. With a source of some other type and a flag of true, the copy says true today and still says true afterwards, even if its type is edited later.

Leaving out the laser that the type already explains is deliberate. If I simply remembered the source's flag, a snapshot of type IrPistol_785nm would report true, a copy of that snapshot would store the true, and changing the copy's type would no longer clear it. A copy of a copy would then behave differently from the first copy. With the narrower condition the stored value is false in both, the getter returns true while the type is IrPistol_785nm, and it returns false once the type is something else. The cost is that a source which has a 785 nm type and also reports the laser itself loses that report when the type is edited; I read the type as the explanation there.

For callers, a copy whose type is left alone gives the same flag as before for every combination of source flag and source type. The updater for core devices makes such a copy and then writes version strings into it, so I expect no difference there. Code that builds an empty instance and gives it a 785 nm type will now see true, which is the purpose; what the view models do with that answer still has to be checked. The property stays readable under the same name, and losing a private setter affects no outside code that compiles today.

Tests should pin down an empty instance given each of the three variants in turn, an unedited copy for all four combinations of flag and type, a copy moved from a 785 nm type to another and back, and a copy of a copy moved the same way. One more should show that a laser reported for a different type stays true after the type is edited. The comments on the property and in the constructor describe the frozen value, so they have to be rewritten too.

@@ -2,6 +2,8 @@
  * Holds an editable snapshot of one device's software details. The parameterless constructor
  * leaves every property at its default. The copying constructor reads each value from another
  * IDeviceSoftwareInformation, so the snapshot can be changed or kept apart from the source object.
+ * The 785 nm laser flag is the one value that is not a plain copy: it is worked out from the current
+ * DeviceType each time it is read, together with what the source object reported.
  */
 using PelbeNo.Common.Enums;
 
@@ -9,6 +11,12 @@
 {
     public class CustomDeviceInformation : IDeviceSoftwareInformation
     {
+        /// <summary>
+        /// True when the copied source reports a 785 nm laser that its own type does not account for.
+        /// Stays false on an instance built with the parameterless constructor.
+        /// </summary>
+        private readonly bool _hasLaserBeyondDeviceType;
+
         public CustomDeviceInformation()
         {
         }
@@ -34,10 +42,10 @@
             IsInBootloader = deviceInformation.IsInBootloader;
             IsOldDeviceVersion = deviceInformation.IsOldDeviceVersion;
             Channel = deviceInformation.Channel;
-            // The laser flag is true when the source already reports it or when the source type is
-            // one of the three 785 nm variants. For example, a source with DeviceType
-            // IrPistol_785nm and Has785NanoMeterLaser false still yields true here.
-            Has785NanoMeterLaser = deviceInformation.Has785NanoMeterLaser || deviceInformation.DeviceType == DeviceType.IrPistolGaming_785nm || deviceInformation.DeviceType == DeviceType.IrPistol_785nm || deviceInformation.DeviceType == DeviceType.IrM4r2_785nm;
+            // A laser that the source type already implies is left out here, since the property
+            // reports it for as long as the type stays one of the 785 nm variants. Only a laser
+            // reported for some other type has to be remembered.
+            _hasLaserBeyondDeviceType = deviceInformation.Has785NanoMeterLaser && !Is785NanoMeterType(deviceInformation.DeviceType);
         }
 
         public string ComPort { get; set; }
@@ -56,9 +64,29 @@
         public bool IsOldDeviceVersion { get; set; }
         public string Channel { get; set; }
         /// <summary>
-        /// The setter is private and only the copying constructor assigns it, so an instance built
-        /// with the parameterless constructor always reports false.
+        /// True when the current DeviceType is one of the 785 nm variants, or when the copied source
+        /// reported the laser for a type that is not. The value follows later changes to DeviceType,
+        /// so setting the type in an object initializer is enough.
         /// </summary>
-        public bool Has785NanoMeterLaser { get; private set; }
+        public bool Has785NanoMeterLaser
+        {
+            get { return _hasLaserBeyondDeviceType || Is785NanoMeterType(DeviceType); }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is one of the three 785 nm variants.
+        /// </summary>
+        private static bool Is785NanoMeterType(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.IrPistolGaming_785nm:
+                case DeviceType.IrPistol_785nm:
+                case DeviceType.IrM4r2_785nm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
